The destroy-units chunk exists to tie an objective to the lance spawner that produces its targets, but all it offers callers is two separate guid strings. Code that holds one end has no way to ask the chunk for the other, and the only check is a list of validation entries, which does not answer whether the pair is usable. Let callers get the object at either end, go from one end to the other, and learn which references are broken, including both naming the same object. Validation results and the saved form must stay as they are.

The class describes itself as a link between a destroy-units objective and the lance spawner that produces its targets. What it gives out today is thinner than that. The properties destroyTargetLanceSpawnerGuid and destroyXUnitsObjectiveGuid each return the EncounterObjectGuid of one reference, and nothing in them relates one to the other. A caller who wants the objective that belongs to a given spawner has to compare guids, choose the opposite one, and look it up in the encounter dictionary by hand.

Validate is the other place where both references meet, and it does not fill the gap. It takes the base results and appends whatever each reference reports, passing the member name as a string. That suits a report, but a caller that only wants to know whether this chunk can be followed would have to interpret entries that also include the base ones. The two references are also checked in separate calls, and neither call is given the other reference, so a chunk whose two ends carry the same guid is never compared as a pair here.

I want the chunk to answer three questions itself: which object sits at each end, which object is opposite a given one, and which references are broken. All of them need the guid-to-object dictionary, and Validate already receives one of exactly the right type. I take the same dictionary as a parameter instead of storing it, so the chunk keeps no scene state and the answers always reflect the dictionary the caller passes in.

FindDestroyTargetLanceSpawner and FindDestroyXUnitsObjective both go through one private lookup, FindLinkedObject. It returns null for an empty guid before touching the dictionary, because a new reference probably has no guid and TryGetValue throws on a null key. A guid that is set but absent from the dictionary also gives null. I return EncounterObjectGameLogic and not a more specific type: that is what the dictionary holds, and whether the object is of the proper kind is probably something the references' own Validate covers, so I do not judge it a second time.

FindLinkCounterpart takes the guid of either end and returns the object at the other. Its awkward cases are the ones where there is no opposite side. A guid that matches neither end belongs to another chunk, and a guid that matches both ends leaves nothing to cross to; the single test isSpawner == isObjective covers the two and returns null. An empty argument needs its own early return, since otherwise it could match an unassigned end and hand back the other object as though a link existed.

GetBrokenLinkNames returns the names of the members that cannot be used, with the spawner first, and IsLinkComplete is simply that list being empty. When both guids are equal it names both, because I cannot tell from here which of the two was meant to be different. Two unassigned ends fall out the same way: if both are null they are equal, and if one is null and the other an empty string, each lookup fails separately. Either way both names come back.

Take a dictionary holding objects under "sp-1" and "ob-1", and a chunk whose references carry those guids. Today the chunk yields only the two strings. With the new methods, FindLinkCounterpart with "sp-1" returns the object under "ob-1", with "ob-1" it returns the one under "sp-1", and GetBrokenLinkNames is empty. If the objective reference instead carries "ob-9", the property today returns "ob-9" without any hint that nothing is there; now the counterpart of "sp-1" is null and the broken list holds just "destroyXUnitsObjective". If both carry "sp-1", the list holds both member names and IsLinkComplete is false.

The obvious alternative is to add further entries in Validate for the same-guid case. I leave that alone: it would change what existing callers receive, and the link question is better answered as a plain query. The two member names do now serve both Validate and the broken list, so I move them into private constants holding the same text. The appended entries therefore get the same arguments in the same order as before.

The saved form also decides the shape of the additions. The fields carry SerializableMember, and the class is written out through JSONSerializationUtility. I cannot be sure from this class how that utility treats public properties without the attribute, so everything new that is public is a method, and the only other new members are constants and a private static helper. No serialized field is added, so the binary order described in the header comment still holds. The class also serves as the type argument of DestroyXUnitsChunkRef, which only needs its name and base to stay put.

Tests should pin down the lookup in both directions, then the null results for an empty guid, a foreign guid and a guid shared by both ends. For the broken list they should cover one end unassigned, one end pointing at a missing object, both ends equal, and a sound pair. A last check should compare the Validate results and the JSON template with what they are today, since neither is meant to move.

@@ -1,6 +1,8 @@
 /*
  * Links a destroy-units objective to the lance spawner that produces its targets, and holds both
  * as encounter object references. Validate appends each reference's problems to the base results.
+ * The link queries resolve either end, cross from one end to the other and name broken references,
+ * all against the same guid dictionary that Validate takes.
  * The binary form writes base data, then the spawner, then the objective; Load reads them back in
  * the same order and Size totals the same parts.
  */
@@ -23,6 +25,10 @@
     	[SerializableMember(SerializationTarget.All)]
     	public DestroyXUnitsObjectiveRef destroyXUnitsObjective = new DestroyXUnitsObjectiveRef();
 
+    	// Member names as reported by Validate and GetBrokenLinkNames.
+    	private const string SpawnerLinkName = "destroyTargetLanceSpawner";
+    	private const string ObjectiveLinkName = "destroyXUnitsObjective";
+
     	public DestroyXUnitsChunkGameLogic() : base()
     	{
     	}
@@ -32,9 +38,58 @@
     		get { return destroyTargetLanceSpawner.EncounterObjectGuid; }
     	}
 
+    	public EncounterObjectGameLogic FindDestroyTargetLanceSpawner(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+    	{
+    		return FindLinkedObject(encounterObjectDict, destroyTargetLanceSpawnerGuid);
+    	}
+
     	public string destroyXUnitsObjectiveGuid
     	{
     		get { return destroyXUnitsObjective.EncounterObjectGuid; }
+    	}
+
+    	public EncounterObjectGameLogic FindDestroyXUnitsObjective(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+    	{
+    		return FindLinkedObject(encounterObjectDict, destroyXUnitsObjectiveGuid);
+    	}
+
+    	// Takes the guid of either end of the link and returns the object at the other end, or null.
+    	public EncounterObjectGameLogic FindLinkCounterpart(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, string guid)
+    	{
+    		// An empty guid would otherwise match an end that is not assigned yet.
+    		if (string.IsNullOrEmpty(guid))
+    		{
+    			return null;
+    		}
+    		bool isSpawner = guid == destroyTargetLanceSpawnerGuid;
+    		bool isObjective = guid == destroyXUnitsObjectiveGuid;
+    		// Matching neither end, or both at once, leaves no other side to cross to.
+    		if (isSpawner == isObjective)
+    		{
+    			return null;
+    		}
+    		return isSpawner ? FindDestroyXUnitsObjective(encounterObjectDict) : FindDestroyTargetLanceSpawner(encounterObjectDict);
+    	}
+
+    	// Names the references that are unassigned, point at a missing object, or share one object.
+    	public List<string> GetBrokenLinkNames(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+    	{
+    		List<string> names = new List<string>();
+    		bool sameObject = destroyTargetLanceSpawnerGuid == destroyXUnitsObjectiveGuid;
+    		if (sameObject || FindDestroyTargetLanceSpawner(encounterObjectDict) == null)
+    		{
+    			names.Add(SpawnerLinkName);
+    		}
+    		if (sameObject || FindDestroyXUnitsObjective(encounterObjectDict) == null)
+    		{
+    			names.Add(ObjectiveLinkName);
+    		}
+    		return names;
+    	}
+
+    	public bool IsLinkComplete(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+    	{
+    		return GetBrokenLinkNames(encounterObjectDict).Count == 0;
     	}
 
     	public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
@@ -42,8 +97,8 @@
     		List<EncounterObjectValidationEntry> results = base.Validate(encounterObjectDict);
     		// Reference entries are appended to the returned list, so the caller receives them
     		// together with the base entries.
-    		results.AddRange(this.destroyTargetLanceSpawner.Validate(encounterObjectDict, this, "destroyTargetLanceSpawner"));
-            results.AddRange(this.destroyXUnitsObjective.Validate(encounterObjectDict, this, "destroyXUnitsObjective"));
+    		results.AddRange(this.destroyTargetLanceSpawner.Validate(encounterObjectDict, this, SpawnerLinkName));
+    		results.AddRange(this.destroyXUnitsObjective.Validate(encounterObjectDict, this, ObjectiveLinkName));
     		return results;
     	}
     	public override int Size()
@@ -90,5 +145,17 @@
     		DestroyXUnitsChunkGameLogic template = new DestroyXUnitsChunkGameLogic();
     		return JSONSerializationUtility.ToJSON<DestroyXUnitsChunkGameLogic>(template);
     	}
+
+    	private static EncounterObjectGameLogic FindLinkedObject(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, string guid)
+    	{
+    		// An unassigned reference names no object, and a null key would make the lookup throw.
+    		if (string.IsNullOrEmpty(guid))
+    		{
+    			return null;
+    		}
+    		EncounterObjectGameLogic linkedObject;
+    		encounterObjectDict.TryGetValue(guid, out linkedObject);
+    		return linkedObject;
+    	}
     }
 }
